Each squad in a spawn chunk is picked by an independent weighted roll. Over a short chunk the mix can stray far from the designed weights. With weights 2, 3 and 5, a run of ten spawns can hold no squads of the heaviest type, or only that type. Designers want an optional mode, switched on per chunk in the inspector or through the constructor, that deals squads out in exact proportion to the weights over each full cycle. The current random behaviour stays the default, and existing assets and constructor calls keep working unchanged.

Today GetSquadToSpawnIndex reads the total from the last entry's WeightRange.maxValue. It returns -1 when that total or m_SquadToSpawn is zero. Otherwise it draws UnityEngine.Random.Range(0, totalWeight) and returns the first entry whose IsValueInRange accepts the number. Every call is a fresh, independent roll. The weights only describe a long-run average. Nothing ties the squads one chunk actually spawns to those weights.

For a spawn pattern that matters. A chunk with m_SquadToSpawn = 3 and weights {2, 3, 5} is meant to lean on the third squad. Under independent draws, the chance that none of the three spawns is index 2 is 0.5 cubed, which is one in eight. Over ten calls the count of index 2 can be anything from 0 to 10. A designer who tunes weights to shape difficulty cannot rely on the shape showing up inside one play of the chunk.

The fix I want is a per-chunk "weight bag" mode. Each entry holds as many draws as its Weight. Each call removes one draw at random from what is left. When the bag is empty it refills. With weights {2, 3, 5}, any ten consecutive calls that start on a fresh bag return exactly two 0s, three 1s and five 2s, in a random order. Shorter runs stay close to the proportions, because heavy entries cannot run dry early while light ones keep getting picked.

I store the bag as per-entry remaining counts rather than as a list of tickets. m_RemainingBagWeights is an int array parallel to m_SquadSpawnWeights, and m_RemainingBagTotal is its sum. A draw takes Random.Range(0, m_RemainingBagTotal), walks a cumulative sum over the remaining counts and returns the first index where the number falls below the running sum. It then decrements that count and the total. Memory grows with the number of entries, not the size of the weights, so a weight of 500 costs nothing extra. Using "below the running sum" instead of the stored ranges also means the bag path never consults IsValueInRange. Shared boundary values between neighbouring ranges do not affect it. Zero-weight entries simply contribute nothing and are never returned.

The alternatives the code suggests are weaker. I could reuse the existing range walk and just forbid repeats. That only prevents streaks and does not make proportions match. I could also precompute m_SquadToSpawn indices when a chunk starts. That needs a spawner-side hook I would have to invent, and it breaks when the weights do not divide evenly into the squad count. A bag that carries over between calls works for any squad count. It leaves the calling convention exactly as it is, one call per squad.

The mode has to be opt-in. The class is serialized inside spawn pattern assets, and patterns hold a List<TG_EnemySpawnChunk>. I add a serialized bool m_UseWeightBag under the same "CHUNK PROPERTIES" box group, defaulting to false. Existing assets deserialize with the flag off and behave exactly as before. The bag state is runtime-only. I mark both fields [NonSerialized] so nothing new lands in saved data and a stale half-used bag is never written to an asset. A read-only UseWeightBag property exposes the flag next to SquadToSpawn and ChunkDuration, so a spawner can probably inspect it if needed.

The constructor gains an optional trailing parameter useWeightBag = false. Every existing three-argument call compiles and produces the same chunk as today. The constructor summary gains a sentence about the flag, and the header comment gets a sentence saying GetSquadToSpawnIndex can also draw from the bag. Otherwise the comment would describe only the range lookup and become incomplete.

Inside GetSquadToSpawnIndex, the bag branch sits after the existing early return. A zero total or a zero m_SquadToSpawn still yields -1 in both modes. The last-entry indexing, and so the requirement for at least one entry, is unchanged. When the flag is off, the method runs the same draw, loop and fallback 0 as now, so the order of Random calls and the results do not change for existing content.

Keeping the bag consistent with the weights is the delicate part. ReCalculateWeight already runs whenever the inspector list changes. At its end I call a new public ResetWeightBag, which nulls the array and zeroes the total. DrawFromWeightBag refills lazily whenever the array is null, its length no longer matches m_SquadSpawnWeights.Count, or the remaining total has hit zero. An edited weight therefore cannot leave the bag holding counts for entries that moved or vanished. RefillWeightBag clamps each Weight with Mathf.Max(0, …), so a negative weight typed in the inspector cannot drive the remaining total negative.

There is one more edge. If the ranges report a nonzero total but every Weight is zero or negative, the refill produces an empty bag. Reading from the last entry is meant to keep these in step, but they are separate data. In that case I return -1, matching the existing "nothing to spawn" signal rather than inventing index 0. The trailing return 0 after the loop can never actually be reached, because the drawn number is always below the final running sum. I keep it to mirror the existing fallback and satisfy the compiler.

The bag state lives on the chunk, and chunks live on a ScriptableObject that probably persists across plays in the editor. A spawner that wants every play of a chunk to start balanced should call ResetWeightBag when the chunk begins. Otherwise the cycle continues from where the last play stopped. That is still balanced over time, just not aligned to chunk starts. I expose the method publicly for that reason. Whoever drives chunk timing still has to check where that call fits.

Tests should pin down several things. With the flag off, results must follow the current range lookup exactly. With the flag on and weights {2, 3, 5}, ten calls after a reset must return exactly two 0s, three 1s and five 2s. The eleventh call must start a new cycle. A zero-weight entry must never be returned. Changing a weight and calling ReCalculateWeight mid-cycle must make the next cycle reflect the new weights. And m_SquadToSpawn = 0 must still give -1 in both modes.

@@ -4,7 +4,9 @@
  * back-to-back ranges, so entry i covers from the sum of earlier weights up to that sum plus its
  * own weight. The constructor and ReCalculateWeight build the ranges the same way, and
  * ReCalculateWeight also runs when the inspector list changes. GetSquadToSpawnIndex draws a random
- * number and returns the entry whose range contains it.
+ * number and returns the entry whose range contains it. When the weight bag is enabled, squads are
+ * instead drawn without replacement: each entry holds as many draws as its weight, and the bag
+ * refills once every draw is used, so each full cycle matches the weights exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,27 @@
     [SerializeField]
     private float m_ChunkDuration = 10;
 
+    [BoxGroup("CHUNK PROPERTIES")]
+    [Tooltip("When enabled, squads are drawn without replacement so every full cycle of draws matches the weights exactly")]
+    [SerializeField]
+    private bool m_UseWeightBag = false;
+
+    //Remaining draws per entry for the current bag cycle, runtime only
+    [NonSerialized]
+    private int[] m_RemainingBagWeights;
+    [NonSerialized]
+    private int m_RemainingBagTotal;
+
     #region CONSTRUCTOR
     /// <summary>
     /// Example: weights {2, 3, 5} produce ranges 0–2, 2–5 and 5–10, with a total of 10. Entries are
-    /// appended to the list created by the field initializer.
+    /// appended to the list created by the field initializer. useWeightBag turns on drawing without
+    /// replacement and defaults to the independent weighted roll.
     /// </summary>
-    public TG_EnemySpawnChunk(int m_SquadToSpawn, float chunkDuration, List<int> weights)
+    public TG_EnemySpawnChunk(int m_SquadToSpawn, float chunkDuration, List<int> weights, bool useWeightBag = false)
     {
         this.m_SquadToSpawn = m_SquadToSpawn;
+        m_UseWeightBag = useWeightBag;
         ChunkDuration = chunkDuration;
         m_TotalWeight = 0;
 
@@ -59,6 +74,7 @@
     #region PROPERTIES
     public int SquadToSpawn => m_SquadToSpawn;
     public float ChunkDuration { get => m_ChunkDuration; private set => m_ChunkDuration = value; }
+    public bool UseWeightBag => m_UseWeightBag;
     #endregion
 
     public int GetSquadToSpawnIndex()
@@ -70,6 +86,12 @@
         if(totalWeight == 0 || m_SquadToSpawn == 0)
         {
             return -1;
+        }
+
+        // Weight bag mode draws from the remaining per-entry counts instead of the ranges
+        if (m_UseWeightBag)
+        {
+            return DrawFromWeightBag();
         }
 
         // The integer overload of Random.Range excludes the maximum, so a total of 10 draws 0 to
@@ -108,6 +130,62 @@
             //increment total weight
             m_TotalWeight += currentWeight;
         }
+
+        //Weights changed, the current bag cycle no longer matches them
+        ResetWeightBag();
+    }
+
+    //Start a fresh bag cycle, for example when the chunk starts playing again
+    public void ResetWeightBag()
+    {
+        m_RemainingBagWeights = null;
+        m_RemainingBagTotal = 0;
+    }
+
+    //Draw a squad index without replacement, refilling the bag once every weight unit is used
+    private int DrawFromWeightBag()
+    {
+        if (m_RemainingBagWeights == null || m_RemainingBagWeights.Length != m_SquadSpawnWeights.Count || m_RemainingBagTotal <= 0)
+        {
+            RefillWeightBag();
+        }
+
+        //Every weight is zero or negative, nothing can be drawn
+        if (m_RemainingBagTotal <= 0)
+        {
+            return -1;
+        }
+
+        int randomNum = UnityEngine.Random.Range(0, m_RemainingBagTotal);
+        int cumulative = 0;
+        for (int i = 0; i < m_RemainingBagWeights.Length; i++)
+        {
+            cumulative += m_RemainingBagWeights[i];
+            if (randomNum < cumulative)
+            {
+                m_RemainingBagWeights[i]--;
+                m_RemainingBagTotal--;
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    //Fill the bag with one draw per weight unit of every entry
+    private void RefillWeightBag()
+    {
+        if (m_RemainingBagWeights == null || m_RemainingBagWeights.Length != m_SquadSpawnWeights.Count)
+        {
+            m_RemainingBagWeights = new int[m_SquadSpawnWeights.Count];
+        }
+
+        m_RemainingBagTotal = 0;
+        for (int i = 0; i < m_SquadSpawnWeights.Count; i++)
+        {
+            m_RemainingBagWeights[i] = Mathf.Max(0, m_SquadSpawnWeights[i].Weight);
+            m_RemainingBagTotal += m_RemainingBagWeights[i];
+        }
     }
     #endregion
 
